The profile picture width and height come straight from the configured size, so a picture set to 80 by 80 is asked for at 80 pixels on every device. On a dense phone screen that is tiny, or blurry once stretched. Please let a project opt in to having the width and height follow the screen's density, measured against a density it can choose. They should never drop below the configured size or exceed four times it, and should stay as configured when the density is unknown. The stored size must still read back unchanged, and projects that do not opt in must see no difference.

ProfilePicWidth and ProfilePicHeight return the x and y of the stored profilePicSize vector with nothing in between. The default vector is 80 by 80, so both give 80 wherever the game runs. That number is a pixel count, and pixels differ a great deal in physical size between a desktop monitor and a recent phone. A project that picks a size that looks right on one has no way to say it should grow on the other, short of writing a new ProfilePicSize at startup on each device.

Doing that at startup is possible but awkward. Writing ProfilePicSize replaces the stored setting itself, so the configured value and the device-specific one end up in the same field. Reading it back then no longer tells anyone what the project asked for, and running the adjustment twice would scale an already scaled value. I want the stored size to remain the author's intent and the density adjustment to happen only when a width or height is read.

So the option belongs on the two derived getters. ProfilePicSize keeps returning the raw vector, and its getter and setter are left alone. ProfilePicWidth and ProfilePicHeight both go through one small helper, ScaleProfilePicLength, which keeps the two axes on the same factor. Scaling inside ProfilePicSize would be the tempting shortcut, but its setter compares the stored vector with the incoming value. A getter returning something other than what was stored would make a read followed by a write of the same value change the setting.

Two serialized fields carry the option: scaleProfilePicWithDpi, off by default, and profilePicReferenceDpi, 160 by default. I choose 160 because it is Android's baseline density, where one density-independent pixel equals one real pixel, so a size chosen as 80 then means 80 of those units. Each field gets a static property in the same shape as the others, writing only when the value differs and then calling DirtyEditor. An asset saved before these fields exist has no values for them, and Unity leaves such fields at their initialisers, so an existing project starts with scaling off.

The factor is Screen.dpi divided by the reference, clamped between 1 and MaxProfilePicScale, which is 4. The lower bound matters on desktop: a 96 dpi monitor against 160 gives 0.6, and shrinking the picture below what the project configured would be a surprise rather than an improvement. The upper bound keeps an unusual density report, or a very small reference, from producing an enormous picture size. Four covers 640 dpi at the default reference, which is the top of the usual phone range. I keep the cap a constant because the reference is already there for tuning, and a third setting would mostly invite contradictory combinations.

Two inputs need care before the division. Unity reports Screen.dpi as 0 when the platform cannot determine it, and the reference could be set to 0 or a negative number through its property or in the saved asset. In both cases the factor is 1, so the size stays as stored. Checking this where the factor is computed covers every route by which a bad reference can arrive, whereas a check in the property setter would miss values that come from the asset.

With the stored size at 80 by 80 and a 320 dpi screen, the present getters give 80 and 80. With scaling off, the new ones give exactly the same. With scaling on and the reference at 160, the factor is 2 and both give 160. On a 420 dpi screen the factor is 2.625 and they give 210, while on an 800 dpi screen the raw ratio of 5 is held to 4, giving 320.

A scaled length can come out fractional: 75 on that 420 dpi screen is 196.875. A picture dimension is a whole number of pixels, so I round scaled results, which gives 197 there. When the factor is 1 the length is returned untouched, without rounding. A project that has stored a fractional size such as 50.5 therefore keeps reading 50.5 with scaling off, which it would not if rounding applied everywhere. The getters still return float, so their signatures do not move.

What uses the width and height still has to be checked before a project turns this on. If the same numbers drive both the picture request and its on-screen rectangle, the rectangle grows in pixels as well, which is probably what is wanted, since it keeps the physical size roughly steady. If the rectangle comes from elsewhere, only the requested resolution changes. The login calls and the pause handling in FBAgent rely on the permission lists and the time-scale flag, and neither passes through the new helper.

Two comments stop being true with this. The summary above ProfilePicWidth says the values read the stored vector directly and that the default gives 80 for each, which holds only while the factor is 1, so it has to describe both situations. The header's account of the stored settings also needs the scaling option and its reference density. I also want a short note on the factor about the unknown-density case, because a screen reporting 0 is not obvious to someone reading the condition later.

A test should first pin the default: scaling off, with width and height equal to the stored x and y, including a fractional value. With scaling on, it should cover a reference of 0 leaving the size alone, and ProfilePicSize returning the raw vector throughout. Screen.dpi depends on the machine, so the test should set the reference relative to it. Half the reported density should double the size, a tenth should stop at four times, and twice the density should leave it unchanged. Where the machine reports 0, those ratio cases should be skipped in favour of checking that the size is not scaled. The settings are static, so each case has to put back the values it alters.

@@ -2,7 +2,8 @@
  * Static access to plugin settings kept in a ScriptableObject asset. Every property goes through
  * the lazily loaded Instance, and each setter writes only when the new value differs and then
  * calls DirtyEditor. The stored settings are read and write permission lists, a pause time-scale
- * flag and the profile picture size.
+ * flag, the profile picture size, and whether that size follows the screen density together with
+ * the density it is measured against.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
   private const string FBSettingsAssetName = "FBSettings";
   private const string FBSettingsPath = "EvmevanPlugin/Facebook/Resources";
   private const string FBSettingsAssetExtension = ".asset";
+
+  // Upper limit for the density factor applied to the profile picture size.
+  private const float MaxProfilePicScale = 4f;
 
   private static FBSettings instance;
   
@@ -26,6 +30,12 @@
   
   [SerializeField]
   private Vector2 profilePicSize = new Vector2(80, 80);
+  
+  [SerializeField]
+  private bool scaleProfilePicWithDpi = false;
+  
+  [SerializeField]
+  private float profilePicReferenceDpi = 160f;
 
   public static List<string> AppReadPermissions { 
     get { return FBSettings.Instance.appReadPermissions; }
@@ -59,6 +69,32 @@
     }
   }
 
+  /// <summary>
+  /// When true, ProfilePicWidth and ProfilePicHeight grow with the density of the screen.
+  /// </summary>
+  public static bool ScaleProfilePicWithDpi {
+    get { return FBSettings.Instance.scaleProfilePicWithDpi; }
+    set {
+      if (FBSettings.Instance.scaleProfilePicWithDpi != value) {
+        FBSettings.Instance.scaleProfilePicWithDpi = value;
+        DirtyEditor();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Screen density at which the stored profile picture size is used as it is.
+  /// </summary>
+  public static float ProfilePicReferenceDpi {
+    get { return FBSettings.Instance.profilePicReferenceDpi; }
+    set {
+      if (FBSettings.Instance.profilePicReferenceDpi != value) {
+        FBSettings.Instance.profilePicReferenceDpi = value;
+        DirtyEditor();
+      }
+    }
+  }
+
   public static Vector2 ProfilePicSize {
     get { return FBSettings.Instance.profilePicSize; }
     set {
@@ -70,14 +106,15 @@
   }
   
   /// <summary>
-  /// Width and height read the stored vector directly, so the default 80x80 gives 80 for each.
+  /// Width and height come from the stored vector, so the default 80x80 gives 80 for each. With
+  /// ScaleProfilePicWithDpi on, both are multiplied by the density factor and rounded.
   /// </summary>
   public static float ProfilePicWidth {
-    get { return FBSettings.Instance.profilePicSize.x; }
+    get { return ScaleProfilePicLength(FBSettings.Instance.profilePicSize.x); }
   }
   
   public static float ProfilePicHeight{
-    get { return FBSettings.Instance.profilePicSize.y; }
+    get { return ScaleProfilePicLength(FBSettings.Instance.profilePicSize.y); }
   }
 
   private static FBSettings Instance {
@@ -97,6 +134,27 @@
     }
   }
 
+  private static float GetProfilePicScale() {
+    float referenceDpi = FBSettings.Instance.profilePicReferenceDpi;
+    if (!FBSettings.Instance.scaleProfilePicWithDpi || referenceDpi <= 0f) {
+      return 1f;
+    }
+
+    // Screen.dpi is 0 when the platform cannot tell the density; the size then stays as stored.
+    float screenDpi = Screen.dpi;
+    if (screenDpi <= 0f) {
+      return 1f;
+    }
+
+    return Mathf.Clamp(screenDpi / referenceDpi, 1f, MaxProfilePicScale);
+  }
+
+  private static float ScaleProfilePicLength(float length) {
+    float scale = GetProfilePicScale();
+    // Only scaled lengths are rounded; an unscaled one is returned exactly as stored.
+    return scale == 1f ? length : Mathf.Round(length * scale);
+  }
+
   public static void SettingsChanged () {
     DirtyEditor();
   }
